One bad work item can block the whole worklist pass. If a row's scheduled start date is missing or unreadable, the pass ends there, and every later row goes without a worklist file on each new pass. A cancelled row (status "2") with no recorded worklist path ends it the same way. Rows with a blank step ID from one day all share one dump name.

Rows lacking a usable date or step ID should be skipped with a log entry. Cancelled rows without a path should have any leftover worklist file removed, without notifying the service. Other rows must proceed normally.

FetchData walks the work items in one loop under one exception handler, and that handler sits outside the loop. Its own comment says that any exception stops the pass for all remaining rows, which are picked up on the next pass. That is fine for a passing fault such as a service that does not answer. It is wrong for a fault that lives in the data, because the next pass meets the same row with the same value and stops in the same place.

The first such fault is the start date. GenerateFileName runs Convert.ToDateTime on the text of SCHEPROSTEPSTARTDATE, and it is called at the very top of the loop, before anything is known about the row. A database null turns into an empty string through ToString, and an empty string is not a date, so a FormatException goes up to the handler. The rows behind it are then held back until somebody repairs the record.

The second fault is in the branch for cancelled examinations. There File.Delete receives the text of WLPATH as it stands. The comment beside it is right that a missing file does not throw, but an empty path is a different matter: it raises an ArgumentException. The same comment says the dump stays behind, so the row comes back to this branch on every pass. A blank WLPATH is probably not exotic either, since reporting the path may have failed earlier, or the service may clear it once the cancellation is known.

The third one is quieter. A blank step ID does not throw, it only produces a poor name. For 4 March 2010 the name ends in "20100304_.txt", and every other blank row of that day gets the same one. The first writes the dump and the next are taken for rows that already have theirs. A worklist entry without a step ID is probably of no use to the service anyway, so I treat it like an unreadable date and leave the row out.

The obvious alternative is a try block around the loop body. I do not want that. It would also swallow service failures, and with the service down each row would fail by itself and leave its own entry, where today the pass gives up after one. The conditions I care about are known in advance and can be tested from the row's values, so I check them first and leave the outer handler for everything unexpected. Its comment should say so, because data faults of this kind no longer arrive there.

The check belongs in FetchData's loop and not inside GenerateFileName. That method is public and returns a path; having it return null for bad rows would hand a new kind of result to anyone who calls it directly. It keeps throwing on an unreadable date, and only its comment needs correcting. Checking beforehand also means SC is not overwritten by a row that is about to be skipped, so it keeps meaning the step ID of the row last passed to GenerateFileName.

The check must agree with the conversion that follows, or a row could pass one and fail the other. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so both accept the same texts. I test for blank values separately only to give a clearer reason in the log. A column that is absent altogether still throws and still ends the pass, which is proper: then the result itself is wrong, not one row.

Take three rows: step 12345 on 2010-03-04, step 12346 with a null date, and step 12347 on 2010-03-04. Under the present lines the first is handled, the second throws, and the third is never reached, on this pass or any later one. Under the new lines the second gives the entry "Worklist row 2 skipped: SCHEPROSTEPSTARTDATE is empty (step ID '12346')", and the third goes on to a name ending in "20100304_12347.txt".

For a cancelled row without a path, merely stepping over the deletion is not enough. If the file was produced but its path never reached the record, the modality could still be offered an examination that has been stopped. The name can be worked out again from the dump, since GenerateDcmFileName derives it from the dump name and the worklist folder. So I remove the file at that place if it exists. File.Exists answers false for a null path, which covers the case where no worklist folder is set.

I do not tell the service in that case. What it would receive is an empty path, and I cannot assume it treats that as "nothing to do"; it might match other records that have no path. Today that call is never reached with an empty path, because the deletion throws first, so nothing that works now is lost. With status "2" and WLPATH "", the present lines end the pass; the new ones clear any leftover and move on. A row with a real path takes the same route as before.

There is a limit I accept. A cancelled row whose start date has become unreadable is skipped before its status is looked at, so its worklist file stays. Today it stops the pass, so that is no worse, and the log entry gives the step ID to look up. The entry repeats on each pass while the row stays broken, just as the exception does now. It carries the row number, the reason, the step ID and, when the start date is unreadable, its text, and no other fields of the row.

Tests should put a bad row between two good ones and assert that both good ones are processed, once each for a null date, a date such as "abc" and a step ID of spaces. Another should cover status "2" with a blank WLPATH and an existing dump: the leftover file goes, the service gets no cancellation call, and the following row is handled. A last one should confirm that GenerateFileName still throws for an unreadable date and gives the same name as before for a good row.

@@ -1,7 +1,8 @@
 /*
  * Turns database work items into DICOM worklist files and reports the results back to the service.
- * FetchData loads all items and builds a .txt dump path for each row. A row whose dump already
- * exists is skipped, or, at status "2", its worklist file is deleted and the service is told. For
+ * FetchData loads all items and builds a .txt dump path for each row. A row without a step ID or
+ * a readable start date is logged and skipped. A row whose dump already exists is skipped, or, at
+ * status "2", its worklist file is deleted and, if the row has a WLPATH, the service is told. For
  * a new row it loads body-part codes, writes the dump through the mapping, converts it to .wl with
  * the external tool, and sends the full .wl path and step ID to the service. GenerateFileName
  * stores the row's step ID in SC, and FetchData3 later sends it, so the two must run for the same
@@ -65,6 +66,15 @@
                 for (int i = 0; i < workitem_reader.Rows.Count; i++)
                 {
                     DataRow row = workitem_reader.Rows[i];
+                    // A row that gives no proper dump name is passed over, so that the rows after
+                    // it still get their worklist files.
+                    string row_problem = FindRowProblem(row);
+                    if (row_problem != null)
+                    {
+                        LogSkippedRow(i, row, row_problem);
+                        continue;
+                    }
+
                     // dump generation
                     string dump_file_name = GenerateFileName(row);
 
@@ -74,6 +84,13 @@
                         //如果状态已经发生变化，删除以前的成像设备表数据，status=2代表检查已中止
                         if (row["status"].ToString() == "2")
                         {
+                            // File.Delete throws for an empty path. Without a recorded path there
+                            // is nothing to report to the service, only a file that may be left.
+                            if (IsBlank(row["WLPATH"]))
+                            {
+                                DeleteUnreportedWorklist(dump_file_name);
+                                continue;
+                            }
                             #region 删除worklist文件
                                 // File.Delete does not throw for a missing file. The .txt dump
                                 // remains, so the row takes this branch again on every pass.
@@ -137,7 +154,8 @@
             catch (System.Exception e)
             {
                 // Any exception stops the pass for all remaining rows, which are picked up on the
-                // next pass.
+                // next pass. Rows with a blank step ID, an unreadable start date or, when
+                // cancelled, a blank WLPATH are dealt with in the loop and do not end up here.
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(e.ToString());
             }
@@ -200,6 +218,20 @@
 
             return worklist_file_name;
         }
+
+        /// <summary>
+        /// Deletes the .wl file that belongs to the dump when the row has no WLPATH of its own.
+        /// Does nothing if there is no such file.
+        /// </summary>
+        private void DeleteUnreportedWorklist(string dump_file_name)
+        {
+            // The same name that the converter was given as its target.
+            string leftover_file_name = GenerateDcmFileName(dump_file_name);
+
+            // File.Exists is false for null, which is what comes back without a worklist folder.
+            if (System.IO.File.Exists(leftover_file_name))
+                System.IO.File.Delete(leftover_file_name);
+        }
         
         /// <summary>
         /// dump file name
@@ -209,8 +241,8 @@
         {
             // This write to SC is a side effect that FetchData relies on later in the same row.
             SC = workitem_reader["SCHEPROSTEPID"].ToString();
-            // A start date that cannot be parsed throws here, and the exception is caught by
-            // FetchData's handler.
+            // A start date that cannot be parsed throws here. FetchData checks the row with
+            // FindRowProblem first, so only other callers can meet this exception.
             DateTime start_datetime = System.Convert.ToDateTime(workitem_reader["SCHEPROSTEPSTARTDATE"].ToString());
             StringBuilder sb = new StringBuilder();
             sb.Append(_dump_dir);
@@ -223,6 +255,44 @@
             // "MwlDeamon\Cyclare\20100304_12345.txt".
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the reason why the row gives no proper dump name, or null if the row is usable.
+        /// SC is left alone.
+        /// </summary>
+        private string FindRowProblem(DataRow workitem_row)
+        {
+            // Without a step ID all such rows of one day would share the name "20100304_.txt".
+            if (IsBlank(workitem_row["SCHEPROSTEPID"]))
+                return "SCHEPROSTEPID is empty";
+
+            if (IsBlank(workitem_row["SCHEPROSTEPSTARTDATE"]))
+                return "SCHEPROSTEPSTARTDATE is empty";
+
+            // TryParse uses the current culture, as Convert.ToDateTime does in GenerateFileName.
+            string start_date_text = workitem_row["SCHEPROSTEPSTARTDATE"].ToString();
+            DateTime start_datetime;
+            if (!DateTime.TryParse(start_date_text, out start_datetime))
+                return "SCHEPROSTEPSTARTDATE '" + start_date_text + "' is not a date";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a database null, an empty text or a text of spaces only.
+        /// </summary>
+        private static bool IsBlank(object column_value)
+        {
+            return column_value.ToString().Trim().Length == 0;
+        }
+
+        private void LogSkippedRow(int row_index, DataRow workitem_row, string row_problem)
+        {
+            jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
+            objLog.LogError("Worklist row " + (row_index + 1).ToString() + " skipped: " + row_problem
+                + " (step ID '" + workitem_row["SCHEPROSTEPID"].ToString() + "')");
+        }
+
         public string DumpDir
         {
             get { return _dump_dir; }
